A region's 3D boundary can only be read point by point, appended to or wiped. Correcting one vertex, dropping one or putting one between two others means every caller has to copy the points out, clear the region and add them all back, keeping each face index with its point by hand. The track path already offers these edits by index. Callers should be able to insert, delete and replace a boundary point by index, and read or replace the whole boundary. A bad index must leave the boundary untouched. The COM contracts must stay exactly as they are.

The region interface gives four ways to touch its boundary: Boundary_PointsCount, Boundary_GetPoint, Boundary_AddPoint and Boundary_Clear. Its own comment says plainly that, unlike the track path, it has no insert, delete or set. The track side names Path_DeletePoint, Path_InsertPoint and Path_SetPoint as index-based calls. So two lists of points that look alike to a caller can be edited in very different ways, and the poorer one is the one whose entries carry more data.

That extra data is where the trouble lies. Each boundary entry is a point and a face index, and Boundary_GetPoint hands them back through two separate out parameters. Anyone who wants to move one vertex has to hold two parallel sequences, or invent a pair type, and then feed both back in step through Boundary_AddPoint. If the two slip by one, the call still succeeds and the region simply has vertices assigned to the wrong faces. I would rather have that loop written once, beside the contract it depends on.

The obvious route is to declare the three missing methods on I3DRegionDataImplementation. I rule that out. It is a ComVisible IUnknown interface with a fixed GUID, and the header comment explains that slot order is what the declarations exist to preserve. New members, even at the end, change the contract under an unchanged GUID: every implementer has to supply them, and an object built to the present layout has nothing in those slots. The managed region wrapper also passes straight through to these four calls today, and it should keep doing so untouched.

A second interface with its own GUID, derived from the region one, would be legitimate COM. It would also restate the whole member list once more, and it would do nothing until some object implements it and callers learn to query for it. All the information needed for the edits is already reachable through the four existing calls, so that machinery buys little here.

So I put the feature in a static class of extension methods over I3DRegionDataImplementation. Extension methods occupy no vtable slot, need no support from the implementing object, and read at the call site like the track path calls do. I name them Boundary_InsertPoint, Boundary_DeletePoint and Boundary_SetPoint to match, with Boundary_GetPoints and Boundary_SetPoints for the boundary as a whole. The class carries ComVisible(false), because it is a managed convenience and has no business in an exported type library.

The pair gets a small type, T3DBoundaryPoint, with a Point and a FaceIdx, both readonly and set together by the constructor. That is what keeps a point and its face from drifting apart while the list is rearranged. It is also marked ComVisible(false): it never goes through a COM call, since Boundary_AddPoint still receives the two values separately. I leave the two out parameters of Boundary_GetPoint as they are for the same reason.

Each single-point edit has the same shape: read everything into a list, change the list, write everything back. Boundary_SetPoints does the write by clearing and then appending in order. The order of these steps matters more than anything else in the design. The list operation comes before the clear, so Insert, RemoveAt and the list indexer reject a bad index with ArgumentOutOfRangeException while the region still holds all its points. I do not add separate range checks, because they would only repeat what List already does at the right moment.

Take a boundary of three entries: A on face 4, B on face 4 and C on face 7. I want D, on face 7, between B and C. With the present interface the only call that adds is Boundary_AddPoint, which appends, so a direct call gives A, B, C, D and the outline is wrong; getting A, B, D, C takes a hand-written copy, clear and refill. With the new method, Boundary_InsertPoint(2, D, 7) reads the three entries, places D at position 2 and writes back A/4, B/4, D/7, C/7.

For the failing side, take the same three entries and an index of 3. Boundary_DeletePoint(3) throws, because the last valid position is 2, and the region still has A, B and C. Boundary_InsertPoint(3, D, 7) is accepted, since inserting at the count means appending, and gives A, B, C, D. An index of 4 is refused there too. A hand-written version that clears first and validates later would lose all three points on the same mistake. On an empty region, insert at 0 works, while delete and set have no valid index at all.

Boundary_SetPoints takes any sequence, and that brings a trap of its own. A caller might pass a lazy query that reads from the very region being written. If I cleared first and enumerated afterwards, such a query would find nothing. I therefore copy the sequence into a list before the clear. The same copy means that a null sequence, or one that throws halfway, also fails before the boundary is touched.

There are limits I accept and want to state. If Boundary_AddPoint itself throws during the refill, the region is left with only the entries added so far; I could try to restore the old ones, but that would use the same call that has just failed. An observer that looks at the region between the clear and the last append would also see an incomplete boundary. And every edit costs one pass of reads, a clear and one pass of appends, so a caller changing many vertices should use Boundary_GetPoints, alter the list and call Boundary_SetPoints once.

The approach rests on a round trip: what Boundary_GetPoint returns must be acceptable to Boundary_AddPoint unchanged, and indexes must run from 0 to the count minus one. Both are very probably so, but they still have to be checked against the real implementation, as does whether appending ever merges or drops coincident points. I also want to confirm that a returned TCoordPointWrapper stays valid after the clear. The out parameter suggests a copy, yet it does not prove one.

The comments have to follow. The header should mention the managed layer, the region summary should point to it, and the boundary comment should say that the missing operations are missing as slots, and where they can be found. The track path comment gains a short pointer, since that is where someone comparing the two lists will be reading. The only new import is System.Collections.Generic, for List and IEnumerable.

A test can use a simple fake region backed by a list. It should pin the order and the face indexes after an insert at the start, in the middle and at the count, after deleting the first and last entries, and after a replacement that changes only the face. It should assert that -1 and too large an index throw and that Boundary_Clear is never called in those cases. One more case should pass Boundary_SetPoints a lazy sequence reading from the same region and expect the contents to survive.

@@ -5,10 +5,13 @@
  * transform matrix and an orientation vector. The group interface adds subprimitive placement and
  * surface projection, and the comp interface extends the group interface. The track interface
  * manages an indexed point path with a state ID, and the region interface keeps boundary points,
- * each tagged with a face index. Each derived interface restates its base's members in the same
- * order, because a managed IUnknown interface's vtable holds only the members it declares itself.
+ * each tagged with a face index. A managed-only extension class adds indexed edits of that
+ * boundary on top of the region interface. Each derived interface restates its base's members in
+ * the same order, because a managed IUnknown interface's vtable holds only the members it declares
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BaseImplementation_intf;
@@ -47,6 +50,23 @@
 namespace AdditionalPrimitive3DInformation_intf
 {
     /// <summary>
+    /// One entry of a region boundary: a point together with its face index. This type is for
+    /// managed callers only and is never passed through a COM call.
+    /// </summary>
+    [ComVisible(false)]
+    public struct T3DBoundaryPoint
+    {
+        public readonly RT_PCB.TCoordPointWrapper Point;
+        public readonly int FaceIdx;
+
+        public T3DBoundaryPoint(RT_PCB.TCoordPointWrapper argPoint, int argFaceIdx)
+        {
+            Point = argPoint;
+            FaceIdx = argFaceIdx;
+        }
+    }
+
+    /// <summary>
     /// Base contract for per-primitive 3D face state. Its GUID and IUnknown layout fix its identity
     /// and slot order, and every derived interface below copies this slot order at its start.
     /// </summary>
@@ -338,6 +358,7 @@
         /// <summary>
         /// Points are addressed by int index in Path_DeletePoint, Path_GetPoint, Path_InsertPoint
         /// and Path_SetPoint. Path_PointsCount gives the count that those indexes are ranged by.
+        /// T3DRegionBoundaryExtensions offers the matching indexed edits for a region boundary.
         /// </summary>
         void Path_DeletePoint(
             int argIdx
@@ -468,7 +489,8 @@
 
     /// <summary>
     /// Extends the base face state with a boundary list in which each point is paired with a face
-    /// index, both when it is added and when it is read back.
+    /// index, both when it is added and when it is read back. Indexed edits of that list are in
+    /// T3DRegionBoundaryExtensions, so that this interface keeps its slots.
     /// </summary>
     [ComVisible(true)]
     [Guid("f3c30ae2-036f-5d44-ae83-859914a9f73f")]
@@ -540,7 +562,8 @@
 
         /// <summary>
         /// Boundary access offers a count, an indexed read, an append and a clear. Unlike the track
-        /// path, it has no insert, delete or set. Boundary_GetPoint returns the point and its face
+        /// path, it has no slots for insert, delete or set; T3DRegionBoundaryExtensions builds
+        /// those from the four members here. Boundary_GetPoint returns the point and its face
         /// index through two out parameters.
         /// </summary>
         int Boundary_PointsCount();
@@ -558,4 +581,82 @@
 
         void Boundary_Clear();
     }
+
+    /// <summary>
+    /// Edits a region boundary by index, using only the four boundary members of
+    /// I3DRegionDataImplementation. Each edit rewrites the whole boundary, so a caller with many
+    /// changes should use Boundary_GetPoints and a single Boundary_SetPoints instead.
+    /// </summary>
+    [ComVisible(false)]
+    public static class T3DRegionBoundaryExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the boundary. Changing the list does not change the region.
+        /// </summary>
+        public static List<T3DBoundaryPoint> Boundary_GetPoints(
+            this I3DRegionDataImplementation argRegion)
+        {
+            int count = argRegion.Boundary_PointsCount();
+            List<T3DBoundaryPoint> points = new List<T3DBoundaryPoint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                RT_PCB.TCoordPointWrapper point;
+                int faceIdx;
+                argRegion.Boundary_GetPoint(i, out point, out faceIdx);
+                points.Add(new T3DBoundaryPoint(point, faceIdx));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces the whole boundary with the given points, in their order.
+        /// </summary>
+        public static void Boundary_SetPoints(
+            this I3DRegionDataImplementation argRegion,
+            IEnumerable<T3DBoundaryPoint> argPoints)
+        {
+            // Copy before the clear: the sequence may itself read from this region.
+            List<T3DBoundaryPoint> points = new List<T3DBoundaryPoint>(argPoints);
+            argRegion.Boundary_Clear();
+            foreach (T3DBoundaryPoint entry in points)
+            {
+                argRegion.Boundary_AddPoint(entry.Point, entry.FaceIdx);
+            }
+        }
+
+        /// <summary>
+        /// Inserts before argIdx; an index equal to the count appends. In this and the two methods
+        /// below, a bad index throws ArgumentOutOfRangeException before the region is changed.
+        /// </summary>
+        public static void Boundary_InsertPoint(
+            this I3DRegionDataImplementation argRegion,
+            int argIdx,
+            RT_PCB.TCoordPointWrapper argPoint,
+            int argFaceIdx)
+        {
+            List<T3DBoundaryPoint> points = argRegion.Boundary_GetPoints();
+            points.Insert(argIdx, new T3DBoundaryPoint(argPoint, argFaceIdx));
+            argRegion.Boundary_SetPoints(points);
+        }
+
+        public static void Boundary_DeletePoint(
+            this I3DRegionDataImplementation argRegion,
+            int argIdx)
+        {
+            List<T3DBoundaryPoint> points = argRegion.Boundary_GetPoints();
+            points.RemoveAt(argIdx);
+            argRegion.Boundary_SetPoints(points);
+        }
+
+        public static void Boundary_SetPoint(
+            this I3DRegionDataImplementation argRegion,
+            int argIdx,
+            RT_PCB.TCoordPointWrapper argPoint,
+            int argFaceIdx)
+        {
+            List<T3DBoundaryPoint> points = argRegion.Boundary_GetPoints();
+            points[argIdx] = new T3DBoundaryPoint(argPoint, argFaceIdx);
+            argRegion.Boundary_SetPoints(points);
+        }
+    }
 }
